The sailor's remaining flour tips and the wait until they refill are known only inside the buff. A staff panel or a bubble above the sailor therefore cannot tell the player whether paying at the boat is worth it right now. Let other game code ask a sailor for both values, without changing when boosts refill or how the sailor moves.

Both facts already exist as data values on the staff record. The boost count sits under KEY_BOOST_LEFT and the cooldown is a unix timestamp under KEY_CD_UNIX. OnBuffUpdate reads them into locals, compares the cooldown with server time to decide on a refill, and works out the difference again for the mover. None of that leaves the method, so anything that wants to show it would have to repeat the keys, the defaults and the timestamp conversion.

I want two public queries on the buff, GetBoostLeft and GetTimeToRefill, taking the same context and owner instance id that DoneResting and OnBuffUpdate take. Making the key constants public would be shorter, but it would leave every reader to convert the timestamp and handle an expired one. A TimeSpan suits the second query because it is what subtracting the two DateTimeOffset values gives, and a label can format it as it likes. OnBuffUpdate should use the same queries, so that a displayed countdown and the actual refill cannot drift apart.

The awkward case is a cooldown that has passed or was never stored. The default of 0 becomes a date in 1970, and a raw difference would be a huge negative span. I clamp that to TimeSpan.Zero, which then means that the refill happens on the next update. The refill test becomes a comparison with zero and still fires for exactly the timestamps that satisfy cd <= now. The time also counts down while boosts remain, because DoneResting stores a cooldown too, so the summary has to say that a positive time does not mean the sailor is out of tips.

Take no boosts and a cooldown 4 seconds ahead. Today the mover condition sees a future cooldown within 5 seconds and passes true; with the new lines the span is 4 seconds, the condition is still true, and a caller can read 0 boosts and 4 seconds. Take a cooldown that ended 10 seconds ago: today cd is not after server time, so DoneResting runs; with the new lines the span is zero and DoneResting runs as well. In both versions the time is taken before the refill and the boost count after it, so the mover sees the fresh count on the same tick.

The cost is a few repeated owner and staff lookups per update, which are probably cheap keyed reads. The queries expect a valid owner id, just as the update does. Tests should pin the stored count coming back unchanged, zero for a missing or expired cooldown, a positive span for a future one, and the mover's flag at exactly 5 seconds and just above it with no boosts left. They should also check that calling either query leaves both stored values alone, since a panel may ask every frame.

@@ -67,6 +67,29 @@
             staff.SetDataValue(KEY_CD_UNIX, ServerTimeSubManager.serverTimeUtc.AddSeconds(GetResSec(staff.lvl) * 2).ToUnixTimeSeconds());
         }
 
+        /// <summary>
+        /// Number of flour tips the sailor can still pay from the current set.
+        /// </summary>
+        public int GetBoostLeft(GameLogicContext context, long ownerInstanceId)
+        {
+            var owner = context.game.GetUnitByInstanceId(ownerInstanceId);
+            var staff = context.game.staffManager.Get(owner.templateId);
+            return staff.GetDataValue(KEY_BOOST_LEFT, 0);
+        }
+
+        /// <summary>
+        /// Time until the boosts are refilled. It also runs while boosts remain, since a refill
+        /// replaces an unused set. Zero means the refill is due on the next OnBuffUpdate.
+        /// </summary>
+        public TimeSpan GetTimeToRefill(GameLogicContext context, long ownerInstanceId)
+        {
+            var owner = context.game.GetUnitByInstanceId(ownerInstanceId);
+            var staff = context.game.staffManager.Get(owner.templateId);
+            var cd = DateTimeOffset.FromUnixTimeSeconds(staff.GetDataValue(KEY_CD_UNIX, 0L));
+            var timeLeft = cd - ServerTimeSubManager.serverTimeUtc;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
         private bool IsBoatPlacement(string placementId)
         {
             if (string.IsNullOrEmpty(placementId)) return false;
@@ -131,23 +154,21 @@
         public override void OnBuffUpdate(GameLogicContext context, long ownerInstanceId, float deltaTime)
         {
             var owner = context.game.GetUnitByInstanceId(ownerInstanceId);
-            var staff = context.game.staffManager.Get(owner.templateId);  
-            var unixTime = staff.GetDataValue(KEY_CD_UNIX, 0L);
-            var cd = DateTimeOffset.FromUnixTimeSeconds(unixTime);
+            var timeToRefill = GetTimeToRefill(context, ownerInstanceId);
 
             // An expired cooldown refills the boosts before boostLeft is read below, so the mover
             // sees the new count on the same tick.
-            if (cd <= ServerTimeSubManager.serverTimeUtc)
+            if (timeToRefill <= TimeSpan.Zero)
             {
                 DoneResting(context, ownerInstanceId);                
             }
 
             var aiU = context.ai.GetAIUnit(owner.instanceId);
-            var boostLeft = staff.GetDataValue(KEY_BOOST_LEFT, 0);
+            var boostLeft = GetBoostLeft(context, ownerInstanceId);
             // The sailor moves as working while boosts remain or while the cooldown ends within 5
             // seconds. With 4 seconds left, it already heads to work before the refill.
             OnBuffUpdateMover(CoreGameSettings.GetSettings().bakeryRoomId, context, deltaTime, owner, aiU, 
-                boostLeft > 0 || (cd > ServerTimeSubManager.serverTimeUtc && ((cd - ServerTimeSubManager.serverTimeUtc).TotalSeconds <= 5)) );
+                boostLeft > 0 || (timeToRefill > TimeSpan.Zero && timeToRefill.TotalSeconds <= 5));
         }
 
         protected override string GetMoverWorkingWanderPoint(GameLogicContext context)
